If someone opens the recycle bin and then picks a folder or another system container before the bin has finished loading, the items list later jumps to the recycle bin's contents. The list should keep showing the latest choice, so that people don't act on the wrong items.

Choosing the recycle bin in SystemList awaits recycleBin.Refresh() and then assigns recycleBin.ChildItems.ToList() to ItemsList.ItemsSource without a second look. The handler is async void, so the window stays usable during the await. The folder branch and the branch for the other containers both set ItemsSource immediately, without waiting for anything. A late recycle-bin refresh therefore overwrites whatever they have put there, and the last refresh to finish wins over the last choice made.

Checking SystemList.SelectedItem again after the await looks like the smallest cure, but it only covers a move to another container. Picking a folder happens in a different control, and nothing in the folder handler touches the system list's selection, so that check could still pass. Comparing ItemsSource before and after the await also fails: going from a folder to the bin and back to that folder can leave the same source in place, and the late result would look welcome. I prefer to remember which choice the list belongs to. All three branches record it, and the recycle-bin branch compares it by reference once the refresh returns.

Take the bin chosen first and folder A chosen while the refresh is running. At present the list shows A's children and then switches to the bin's snapshot. With the owner recorded, A is the owner when the refresh returns, the comparison fails, and A's children stay. If the bin is chosen and nothing else happens, the owner is still the bin and the snapshot is assigned as it is now. Going bin, users, bin lets both refreshes through, which is harmless because each assigns a snapshot of the same bin.

A tree value that is not a folder does not take over the list, so it should not cancel a pending bin load either; only the folder branch records an owner there. The field needs no locking, since these handlers and the continuation after the await should all run on the UI thread. The constructor keeps its signature, so the container registration of BPAClient is unaffected. A test should hold the bin's refresh open, choose a folder in one case and another container in a second, then let it complete and check that ItemsSource has not moved. A third case should leave the bin chosen and expect its items.

@@ -38,6 +38,11 @@
         /// Read only by SystemOptions_Click, which passes it to the system options window.
         /// </summary>
         private readonly IBpaSession _session;
+        /// <summary>
+        /// The folder or system container chosen last for the items list. A refresh that finishes
+        /// late compares itself with it before touching the list.
+        /// </summary>
+        private object _itemsListOwner;
 
         /// <summary>
         /// DataContext is set before InitializeComponent, so the bindings the XAML creates find the
@@ -71,6 +76,8 @@
             _model.SetTreeSelectedValue(e.NewValue);
             if (e.NewValue is FolderViewModel folder)
             {
+                // Takes the list over from a recycle bin that may still be refreshing.
+                _itemsListOwner = folder;
                 ItemsList.ItemsSource = folder.Children.Source;
                 // The refresh is started and not awaited, so the tree's selection change is not
                 // held up by a server read.
@@ -87,11 +94,17 @@
             // is not awaited.
             if (SystemList.SelectedItem is ContainerRecycleBin recycleBin)
             {
+                _itemsListOwner = recycleBin;
                 await recycleBin.Refresh();
+                // A folder or another container may have been chosen during the refresh; the list
+                // then belongs to that choice and is left alone.
+                if (!ReferenceEquals(_itemsListOwner, recycleBin))
+                    return;
                 ItemsList.ItemsSource = recycleBin.ChildItems.ToList();
             }
             else if (SystemList.SelectedItem is ISystemContainerItem container)
             {
+                _itemsListOwner = container;
                 container.Refresh();
                 ItemsList.ItemsSource = container.ChildItems;
             }
